Typing a host command with a missing or malformed argument crashes the runner instead of being reported as not understood. "frames" on its own or "key" on its own throws an index error, and "frames ten" or a count too big for an int throws a parse error. "frames -3" is accepted and silently does nothing, and "frames 5 6" quietly drops the 6. The built-in frames and key commands should answer false for any line whose words don't fit them, just as they do for an unknown key name, so the host keeps running.

Command splits the typed line on spaces and switches on the first word. The "frames" case reads words[1] and passes it straight to Number, which calls int.Parse. The "key" case also reads words[1] and only then compares it with "escape". Neither case checks how many words came in. So "frames" alone, or "key" alone, indexes past the end of the array and throws IndexOutOfRangeException. "frames ten" reaches int.Parse and throws FormatException, and "frames 99999999999" throws OverflowException. None of these are caught in Command. The host probably treats a false return as "unknown command", so these lines bring down the whole run where a typo should just be reported.

The contract in the summary already says Command returns false when it cannot handle a line, and the key case keeps to it for a wrong key name. The fix is to extend that same answer to wrong argument shapes in the two built-in commands that take arguments. I will not wrap the call in a try/catch. The "frames" path runs Host.Frame, and catching IndexOutOfRangeException or FormatException around it would also swallow real failures from scene code during a frame. Checking the words before acting keeps the error handling limited to the input.

For parsing I want a non-throwing counterpart to Number with the same invariant-culture rules, so a valid count is read exactly as before. I will add a small protected static helper next to Number built on int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what int.Parse uses by default, so anything Number accepts today, the new helper accepts as well. Number itself stays unchanged because the subclasses call it from their own Act methods with their own indices, and what they get must stay the same.

The "frames" case will need exactly two words, a count that parses, and a count that is not negative. A negative count makes the loop in Frames run zero times, so "frames -3" currently returns true and does nothing, which looks like success and hides the mistake. Rejecting it fits the same "words don't fit" rule. Zero stays allowed because it is a harmless no-op that someone might type on purpose. The "key" case will need exactly two words and the second must be "escape". The quit and show handling stays as it is, since those take no arguments and cannot throw on extra words.

Requiring exactly two words also changes "frames 5 6". Today it runs five frames and ignores the 6. With the change it returns false. A trailing word there is more likely a slip than intent, and saying so is better than silently running a different number of frames than the user meant. A test should pin this down, along with the crash cases.

Some examples with their values. "frames" gives words = ["frames"]. Today words[1] throws. With the change, words.Length is 1, which is not 2, so Command returns false. "frames 3" gives words = ["frames", "3"]. Today and with the change, Frames(3) runs and true comes back. "frames x" throws FormatException today and returns false afterwards. "key" throws today and returns false afterwards. "key escape" still adds KeyCode.Escape to Input.keysDown, runs one frame and returns true.

Commands a scene handles through Act are out of scope. Those Act methods read their own words and call Number directly, so a short line sent to a scene command can still throw there. Making them safe is up to each scene, and they can use the new helper if they want. The summary comment on Command has to change, because "false when the command is not known" no longer covers every false return.

A test should check that "frames", "frames x", "frames -1", "frames 5 6", "frames 99999999999", "key" and "key escape now" each return false without throwing and without advancing Host.frameCount. It should also check that "frames 0", "frames 2" and "key escape" behave exactly as before.

@@ -16,7 +16,8 @@
 	}
 
 	/// <summary>
-	/// Runs one typed line; false when the command is not known.
+	/// Runs one typed line; false when the command is not known or its words do not fit it
+	/// (frames wants one count of zero or more, key wants one key name).
 	/// </summary>
 	public bool Command(string line)
 	{
@@ -26,10 +27,13 @@
 		switch (words[0])
 		{
 			case "frames":
-				Frames(Number(words[1]));
+				int count;
+				if (words.Length != 2 || !TryNumber(words[1], out count) || count < 0)
+					return false;
+				Frames(count);
 				return true;
 			case "key":
-				if (words[1] != "escape")
+				if (words.Length != 2 || words[1] != "escape")
 					return false;
 				Input.keysDown.Add(KeyCode.Escape);
 				Frames(1);
@@ -97,6 +101,14 @@
 		return int.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Reads a word the way Number does; false instead of throwing when it is not a whole number that fits.
+	/// </summary>
+	protected static bool TryNumber(string word, out int value)
+	{
+		return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
 	protected static GameObject Node(string name, GameObject parent, float x = 0f, float y = 0f, bool ui = false)
 	{
 		GameObject o = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
